A code verification response can report success without carrying a usable self-service registration Guid. This happens when it is deserialized from the server or filled in through the public setters, and the Guid is missing or all zeros. Today the success check looks only at the status, so the caller goes on with registration and then has no identifier to work with. Success should be reported only when the status is Success and a non-empty Guid is present. The factories should apply the same rule, so the two notions of success cannot drift apart.

The class pairs a status with an optional Guid. The factories keep that pairing honest. BuildSuccess throws on Guid.Empty and sets Success with the given Guid. BuildFailure refuses Success and sets the Guid to null. Both properties have public setters, though, and the header comment says so plainly: objects built without the factories need not keep the pairing. One such path is the data access layer, which turns the server payload into this type through a generic conversion and never goes through BuildSuccess.

CheckIsStatusSuccess is documented as looking only at Status, and its body compares Status with Success and nothing else. Suppose a payload carries Success with a null or empty Guid. The check returns true, and code that trusts it will probably read SelfServiceRegistrationGuid.Value or pass Guid.Empty onward. The first throws. The second sends a meaningless identifier into the next registration step. That is the bug. The rule BuildSuccess enforces at construction is not enforced at the point where callers decide whether they succeeded.

One option is to leave CheckIsStatusSuccess alone and add a second method for "success with a Guid". That leaves the existing, obvious method as a trap that callers keep using, so I reject it. Another option is to validate inside the property setters. That would break deserialization order and the setters other code relies on, and it would throw where today nothing throws. The narrowest correct fix is to make the success check itself demand what success means in this type: Status is Success and the Guid has a value that is not Guid.Empty.

I want one definition of "usable Guid" shared by BuildSuccess and CheckIsStatusSuccess, so the construction rule and the query rule cannot diverge. I will add a small private static helper that takes a Guid? and returns true only when it has a value different from Guid.Empty. BuildSuccess passes its Guid through the implicit conversion to Guid?. Its behaviour does not change: Guid.Empty still throws the same ArgumentException with the same message, and any other Guid still builds a Success response. Its comment will say it applies the same rule as the success check.

Some comments become false with this change. The summary on CheckIsStatusSuccess says the Guid is not checked, so it must be rewritten to describe the new condition and why. The header comment should also state that the success check requires the Guid, since it currently only warns that the pairing may not hold. BuildFailure, Equals and GetHashCode stay as they are. Equality still compares the Guid and the status as stored, so two inconsistent objects with the same Guid and status still compare equal to each other. That is correct for a value comparison.

Here is what changes for concrete inputs. Take a response with Status Success and SelfServiceRegistrationGuid null. Today CheckIsStatusSuccess returns true; afterwards it returns false. The same holds for Status Success with Guid.Empty: true today, false afterwards. A response from BuildSuccess with a real Guid returns true before and after. A response with InvalidCode that somehow carries a Guid returns false before and after, because the status check comes first.

Callers that branch on Status directly, rather than calling the check, will still see Success for a Guid-less payload. The view model that holds the response should probably be checked to confirm it relies on CheckIsStatusSuccess and not on a switch over Status. If it switches, it will need its own guard, but that is outside this class. I should also confirm that no caller depends on the old behaviour of treating a Guid-less Success as success. It is unlikely, since nothing useful can be done with such a response.

A test should cover the matrix of status against Guid state. Success with a non-empty Guid should give true. Success with null, and Success with Guid.Empty set through the setters, should each give false. Each failure status with and without a Guid should give false. BuildSuccess should still throw ArgumentException for Guid.Empty, and the object it returns should pass the check.

@@ -2,7 +2,9 @@
  * Reports the result of checking a registration code: a status plus, on success, the self-service
  * registration Guid. BuildSuccess pairs Success with a non-empty Guid and BuildFailure pairs any
  * other status with null; both properties also have public setters, so objects built without these
- * factories need not keep that pairing.
+ * factories (for example when deserialized from a server payload) need not keep that pairing.
+ * CheckIsStatusSuccess therefore requires both the Success status and a non-empty Guid, the same
+ * rule BuildSuccess enforces, so a Success without a usable Guid is not reported as success.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,20 @@
         public UserRegistrationCodeVerificationStatus Status { get; set; }
 
         /// <summary>
-        /// Looks only at Status; the Guid is not checked.
+        /// True only when Status is Success and SelfServiceRegistrationGuid holds a non-empty value.
+        /// A response whose Status is Success but whose Guid is null or Guid.Empty (possible when it
+        /// was filled through the setters rather than BuildSuccess) is not treated as successful,
+        /// because registration cannot continue without the Guid.
         /// </summary>
-        public bool CheckIsStatusSuccess() => Status == UserRegistrationCodeVerificationStatus.Success;
+        public bool CheckIsStatusSuccess() =>
+            Status == UserRegistrationCodeVerificationStatus.Success &&
+            HasUsableGuid(SelfServiceRegistrationGuid);
 
         public static UserRegistrationCodeVerificationResponse BuildSuccess(Guid ssrGuid)
         {
             // Rejects Guid.Empty, the value an unset Guid holds, so Success is never paired with
-            // an unset identifier.
-            if (ssrGuid == Guid.Empty) throw new ArgumentException("SelfServiceRegistrationGuid is required");
+            // an unset identifier. Uses the same rule as CheckIsStatusSuccess.
+            if (!HasUsableGuid(ssrGuid)) throw new ArgumentException("SelfServiceRegistrationGuid is required");
 
             var response = new UserRegistrationCodeVerificationResponse
             {
@@ -48,6 +55,10 @@
             return response;
         }
 
+        // A Guid is usable only when it is present and not Guid.Empty; shared by BuildSuccess and
+        // CheckIsStatusSuccess so construction and checking agree on what success requires.
+        private static bool HasUsableGuid(Guid? guid) => guid.HasValue && guid.Value != Guid.Empty;
+
         public override bool Equals(object obj)
         {
             var response = obj as UserRegistrationCodeVerificationResponse;
